The lightning demo can fire exactly one bolt or fire forever, and nothing between. The pace of continuous firing is fixed at about one bolt every 0.4 seconds, so nobody can judge a short volley or a slower storm without stopping it by hand at the right moment.

Let the options window set how many bolts a run produces, including no limit, and how long to wait between bolts. One shot must still mean a single bolt, and the starting settings must behave as today. The window may grow to fit the new controls.

The firing logic in Update has two outcomes. Once runState is "start" and the timer allows it, CreateLS runs, and then toggleTxt decides everything: if it is on, the run ends after that bolt, and if it is off, nothing in that block ever ends the run. The only ways out are the right mouse button, a second press of RUN, or switching One shot on, which ends the run after one more bolt. A volley of three or five bolts is therefore a matter of reflexes.

The pace is just as rigid. CreateLS sets start_time to Time.time plus 0.5, and Update compares start_time minus 0.1 with the current time, so the effective gap is 0.4 seconds. That number appears nowhere as a value; it is the difference between two literals in two methods. Widths, speed and child count can all be tuned from the window, yet the rhythm of the effect, which matters a lot to how a storm looks, cannot.

I want two more settings: a bolt count per run and an interval. For the count, zero means no limit, because that is what switching One shot off gives today, and it makes a sensible default. One shot stays as it is and takes precedence over the count. I could drop the toggle and treat a count of one as the same thing, but the toggle is on by default and is the familiar control, so removing it would change the window for no real gain.

A count needs a tally, and the tally has to restart with every run. Runs begin in two places, the middle button check in Update and the RUN button in DoMyWindow, and each currently assigns "start" directly. If only one of them reset the tally, a volley started the other way would inherit the old number and end early. So both go through one small StartRun method that clears bolts_fired and sets the state. Stopping needs no such care, since the tally means nothing until the next start, and the plain assignments to "stop" can stay.

The decision to end a run moves into RunIsOver. It returns true at once when One shot is on, and otherwise only when a limit is set and bolts_fired has reached it. It is asked after each bolt, exactly where toggleTxt is tested now, so a run still ends in the same frame as its last bolt. Lowering the count below what has already been fired lets one more bolt out before the run ends, which matches what switching One shot on in the middle of a run does today.

For the interval I keep start_time and the shape of its comparison. The field is public, and its initial zero is what lets the first bolt go at once, so turning it into a time-of-last-bolt would alter its meaning for anything that reads or sets it. Instead the 0.1 that Update subtracts gets a name, timer_lead, and CreateLS adds the same constant on top of bolt_interval. With the two ends tied together, the slider value is the true gap and not a number that is off by a tenth.

Take One shot off and RUN pressed with the timer clear at time 10.0. Under the present lines the first bolt sets start_time to 10.5, the next becomes possible after 10.4, and so on until somebody stops it. With a count of 3 and the interval left at 0.4, the first bolt again sets 10.5 and the second can still come after 10.4, while the third brings bolts_fired to 3 and runState goes back to "stop" by itself. With a count of zero the sequence is the endless one of today.

Now take an interval of 1.5 instead. A bolt at 10.0 sets start_time to 11.6, and the check subtracts 0.1, so the next bolt waits until the clock passes 11.5. No setting under the present lines gives that; the same bolt would always be followed by one shortly after 10.4. Frames still set the granularity, so each bolt lands on the first frame past its threshold and the real gap is slightly longer than the slider says, as it already is.

The interval is applied when a bolt is created, so moving the slider during a wait affects the gap after the next bolt, not the one in progress. The throttle also carries over between runs: with a 3 second interval, pressing RUN right after a volley waits out the remainder before the first bolt. That is today's behaviour with a longer number, and keeping it preserves the rate limit when the middle button is held. I cap the slider at 3 seconds so the wait stays short, and start it at 0.1 so that bolts cannot pour out every frame.

The middle button is a held-state check, so a run that ends while it is down starts again on the next frame. With One shot that already happens; with a count, holding the button simply chains volleys together, still spaced by the timer. A normal click is probably released long before a volley is finished, so I leave the input handling alone and only widen the comment, which speaks of one-shot mode alone at present.

In the window, the slider for children sits at 230 and the toggles at 360, which leaves 100 pixels free. Two more settings in the existing rhythm of label and slider every 30 pixels take the rows from 260 to 380, so the toggles move down to 380 and RUN to 410. The window height goes from 424 to 444 to keep the same 4 pixel margin below the button. That height is written both in the windowRect initialiser and in Start, so it becomes a constant and the two cannot drift apart.

Because One shot overrides the count, the count's label and slider are greyed out through GUI.enabled while the toggle is on; otherwise a user could set 5, get one bolt and wonder why. The interval stays active, since it also limits how quickly single shots can follow each other. The count is rounded, not truncated, so each whole number sits around its own spot on the slider and 20 is not confined to the very end. Zero is shown as "no limit", because a bare 0 reads like no bolts at all.

The demo scene adds this component from code and assigns only start, finish and Ls, so it keeps single shots and the 0.4 second gap without being touched. A test should pin that default first: one start, one bolt, then "stop". Beyond that it should check that a count of 3 gives three bolts from either way of starting, that a second run gives three again, that zero never ends by itself, and that One shot wins over a count of 5.

@@ -1,9 +1,10 @@
 /*
- * Spawns lightning bolts from the start transform while runState is "start", at most one every 0.4
- * seconds, and lets an IMGUI window tune the values copied into each new bolt's LeS component.
- * Update reads the mouse buttons and the timer, CreateLS instantiates the prefab and pushes the
- * slider values into it, and DoMyWindow edits those same fields and flips runState with its RUN
- * button. With "One shot" on, each start produces a single bolt and runState returns to "stop".
+ * Spawns lightning bolts from the start transform while runState is "start", at most one every
+ * bolt_interval seconds, and lets an IMGUI window tune the values copied into each new bolt's LeS
+ * component. Update reads the mouse buttons and the timer, CreateLS instantiates the prefab and
+ * pushes the slider values into it, and DoMyWindow edits those same fields and flips runState with
+ * its RUN button. With "One shot" on, each start produces a single bolt and runState returns to
+ * "stop"; with it off, a run ends after bolts_per_run bolts, or only by hand when that is 0.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,7 @@
 
 	public string menu = "On";
 
-	public Rect windowRect = new Rect((float)(Screen.width - 180), 20f, 180f, 424f);
+	public Rect windowRect = new Rect((float)(Screen.width - 180), 20f, 180f, window_height);
 
 	public float parent_start_width = 2f;
 
@@ -44,38 +45,76 @@
 
 	private int max_child_lightning = 2;
 
+	// Tall enough for every row of DoMyWindow, the RUN button being the last.
+	private const float window_height = 444f;
+
+	// Update fires this many seconds ahead of start_time, so CreateLS adds it back.
+	private const float timer_lead = 0.1f;
+
+	// Least number of seconds between two bolts.
+	private float bolt_interval = 0.4f;
+
+	// Bolts in one run when One shot is off; 0 means the run goes on until it is stopped.
+	private int bolts_per_run = 0;
+
+	// Bolts created since the current run started.
+	private int bolts_fired = 0;
+
 	private void Start()
 	{
 		// Recomputed here so the 180-pixel-wide window sits against the right edge of the screen
 		// as measured when the component starts; GUI.Window in OnGUI then keeps any position the
 		// user drags it to.
-		this.windowRect = new Rect((float)(Screen.width - 180), 20f, 180f, 424f);
+		this.windowRect = new Rect((float)(Screen.width - 180), 20f, 180f, window_height);
 	}
 
 	private void Update()
 	{
 		// Middle button starts and right button stops; both are held-state checks, so holding the
-		// middle button in one-shot mode restarts the run every frame, still limited by the timer
-		// below.
+		// middle button restarts a one-shot or counted run as soon as it ends, still limited by the
+		// timer below.
 		if (Input.GetMouseButton(2) && this.runState != "start")
 		{
-			this.runState = "start";
+			this.StartRun();
 		}
 		if (Input.GetMouseButton(1) && this.runState == "start")
 		{
 			this.runState = "stop";
 		}
-		// A bolt fires once Time.time passes start_time - 0.1; CreateLS sets start_time to now
-		// plus 0.5, so a bolt at 10.0 allows the next after 10.4, and the initial value 0 lets the
-		// first one fire at once.
-		if (this.runState == "start" && this.start_time - 0.1f < Time.time)
+		// A bolt fires once Time.time passes start_time - timer_lead; CreateLS sets start_time to
+		// now plus bolt_interval plus timer_lead, so with an interval of 0.4 a bolt at 10.0 allows
+		// the next after 10.4, and the initial value 0 lets the first one fire at once.
+		if (this.runState == "start" && this.start_time - timer_lead < Time.time)
 		{
 			this.CreateLS();
-			if (this.toggleTxt)
+			this.bolts_fired++;
+			if (this.RunIsOver())
 			{
 				this.runState = "stop";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every start goes through here, so that each run counts its bolts from zero.
+	/// </summary>
+	private void StartRun()
+	{
+		this.bolts_fired = 0;
+		this.runState = "start";
+	}
+
+	/// <summary>
+	/// Asked after each bolt. One shot ends the run whatever the count says; otherwise the run ends
+	/// once bolts_per_run is reached, and never by itself when that is 0.
+	/// </summary>
+	private bool RunIsOver()
+	{
+		if (this.toggleTxt)
+		{
+			return true;
+		}
+		return this.bolts_per_run > 0 && this.bolts_fired >= this.bolts_per_run;
 	}
 
 	/// <summary>
@@ -95,7 +134,8 @@
 		{
 			bolt.GetComponent<LensFlare>().enabled = false;
 		}
-		this.start_time = Time.time + 0.5f;
+		// A new slider value therefore counts from the next bolt on, not for a wait in progress.
+		this.start_time = Time.time + (this.bolt_interval + timer_lead);
 	}
 
 	private void OnGUI()
@@ -117,15 +157,24 @@
 		GUI.Label(new Rect(5f, 200f, 200f, 30f), "Max child lightning =" + this.max_child_lightning);
 		// The cast truncates, so 6 children is reached only at the slider's far right end.
 		this.max_child_lightning = (int)GUI.HorizontalSlider(new Rect(5f, 230f, 165f, 30f), (float)this.max_child_lightning, 0f, 6f);
-		this.toggle_flare = GUI.Toggle(new Rect(105f, 360f, 50f, 30f), this.toggle_flare, "Flare ");
-		this.toggleTxt = GUI.Toggle(new Rect(5f, 360f, 100f, 30f), this.toggleTxt, "One shot ");
-		// RUN toggles, so with one-shot off it starts continuous firing and a second press stops
-		// it.
-		if (GUI.Button(new Rect(5f, 390f, 165f, 30f), "RUN"))
+		// One shot overrides the bolt count, so the count is greyed out while that toggle is on.
+		GUI.enabled = !this.toggleTxt;
+		string count = (this.bolts_per_run > 0) ? this.bolts_per_run.ToString() : "no limit";
+		GUI.Label(new Rect(5f, 260f, 170f, 30f), "Bolts per run =" + count);
+		// Rounded, so 20 does not need the slider's far right end.
+		this.bolts_per_run = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(5f, 290f, 165f, 30f), (float)this.bolts_per_run, 0f, 20f));
+		GUI.enabled = true;
+		GUI.Label(new Rect(5f, 320f, 170f, 30f), "Bolt interval =" + this.bolt_interval);
+		this.bolt_interval = GUI.HorizontalSlider(new Rect(5f, 350f, 165f, 30f), this.bolt_interval, 0.1f, 3f);
+		this.toggle_flare = GUI.Toggle(new Rect(105f, 380f, 50f, 30f), this.toggle_flare, "Flare ");
+		this.toggleTxt = GUI.Toggle(new Rect(5f, 380f, 100f, 30f), this.toggleTxt, "One shot ");
+		// RUN toggles, so with one-shot off it starts a counted or unlimited run and a second press
+		// stops it early.
+		if (GUI.Button(new Rect(5f, 410f, 165f, 30f), "RUN"))
 		{
 			if (this.runState != "start")
 			{
-				this.runState = "start";
+				this.StartRun();
 			}
 			else
 			{
